While a recording or an upload runs, the data-recording panel has only a bar position and a status text to show. Nobody can tell from it how long the operation has been running or how long it will probably still take, and a phase without progress reports looks the same as a hang. The view model should offer two read-only texts for binding, ElapsedTimeText and RemainingTimeText. Elapsed time must keep advancing when no progress arrives. The remaining time must be right whether the bar fills or empties, and stay blank while there is too little to judge by. Both are empty when idle.

At present IsInProgress and ProgressBarValue carry everything this view model knows about a running operation, and neither of them involves time. The IsInProgress setter stores the flag, picks Visible or Hidden for ProgressBarVisibility and asks for a command requery. The ProgressBarValue setter stores the number and raises PropertyChanged. A user who sees the bar at 25 cannot tell whether that took ten seconds or ten minutes.

The view model is the right place for this because both signals already pass through it. The flag tells me when an operation begins and ends, and every progress report goes through one setter. A binding converter on ProgressBarValue would not do, since a converter sees only the current number and has no history to derive a rate from.

I also considered writing the times into StatusText. GraphicViewerControl already writes phase names such as "Processing..." and "Downloading..." there and clears the text when the operation ends, so the two writers would overwrite each other. Separate properties leave StatusText alone. They have no setter, so nothing outside the class can assign them. The panel markup still has to bind to them, which is a separate piece of work.

The main difficulty is direction. GraphicViewerControl sets the bar to 0 in one place, and for an upload it computes 100 minus the uploaded percentage, so the bar empties during that phase. A timer also subtracts a step from ProgressBarValue. An estimate that always assumes 100 as the goal would be wrong for uploads: at 40 on the way down, 40 points are left, not 60.

I therefore measure within a phase. A phase starts with the first value reported after the operation begins, and again whenever a value is at or beyond 0 or 100. If the current value is above the start value, the goal is 100; otherwise it is 0. The estimate is the seconds spent in the phase, multiplied by the points left and divided by the points done. No caller has to announce a direction, so the existing assignments work as they are.

Take a phase that starts at 0 and reports 25 after about ten seconds. Under the present lines the bar moves to 25 and that is all. Under the new lines 25 points are done and 75 are left, so RemainingTimeText becomes about "0:00:30". For an upload that starts at 100 and reports 40 after about thirty seconds, 60 points are done and 40 are left, which gives about "0:00:20".

Very early reports make poor estimates. One hundredth of a point after one second would predict nearly three hours, and a report a few milliseconds into the phase would predict almost nothing. I require at least 2 points of movement and at least 1 second in the phase, and return an empty string until both hold. The first condition also means the division never has a zero or extremely small divisor.

The ends of the range need no special handling beyond the phase rule. A report of 100 at the end of a filling phase starts a new phase with nothing done, so the remaining text goes blank, and a following upload is timed from there. If the timer's subtraction takes the bar slightly below 0, each such value restarts the phase as well, so the text stays blank and never shows a negative time. NaN and infinite values return before they are stored, so they do not reach the estimate either, and I extend the comment there to say so.

One limitation remains. If a new phase began in the middle of the range without first reporting 0 or 100, it would be measured against the previous phase's start until an end value arrived. Since GraphicViewerControl assigns both 0 and 100 explicitly, that is probably not a normal sequence. Treating every reversal as a new phase would be worse, because a small correction against the direction of travel would throw away the rate measured so far.

Elapsed time cannot depend on progress reports, because a phase without them is exactly when the user wonders whether anything is happening. A one-second timer refreshes ElapsedTimeText while the operation runs. The tick deliberately leaves the remaining time alone: recomputing it between sparse reports would make it climb every second and then drop at the next report.

For the timer I choose System.Timers.Timer over DispatcherTimer. A DispatcherTimer created without an explicit dispatcher belongs to the thread that creates it, which would tie the view model to being constructed on the UI thread. WPF bindings marshal PropertyChanged for plain properties to the UI thread themselves, so raising it from a pool thread is fine. The existing upload timer probably already changes ProgressBarValue that way.

Ticks and progress reports can therefore arrive on different threads, and the phase start value and its stopwatch have to change together. One lock guards the timing state and both backing strings, while PropertyChanged is raised after the lock is released, so no handler runs inside it. A tick that is already queued when the operation ends finds the operation stopwatch stopped and returns, so it cannot bring back a text that has just been cleared.

The IsInProgress setter switches timing only when the value really changes. A repeated true keeps the running clock, and a repeated false has nothing to clear. The visibility assignment and the requery still happen on every set, as they do now. Progress reported while no operation is running still updates the bar, but leaves both texts empty.

A test should pin down both directions with the example values above and a tolerance for real time, and check that the remaining text is blank right after a report of 0 or 100. It should also check that ElapsedTimeText changes without any progress report, that a second true does not reset it, and that setting false empties both texts and raises PropertyChanged for each. Whether the view model can be built in a test without a real GraphicViewerControl still has to be checked, since the command constructors receive it.

@@ -3,10 +3,13 @@
  * visibility, status text, auto-record and freeze checks, upload visibility and five commands.
  * Every command and the freeze setting act on the one GraphicViewerControl given to the
  * constructor. Each setter raises PropertyChanged for its binding. IsInProgress instead sets
- * ProgressBarVisibility and asks WPF to requery which commands can run.
+ * ProgressBarVisibility, asks WPF to requery which commands can run, and starts or clears the
+ * elapsed and remaining time texts, which bindings can only read.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Timers;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +22,8 @@
         private string _StatusText;
         private bool _IsAutoRecChecked;
         private bool _IsFreezeChecked;
+        private string _ElapsedTimeText = "";
+        private string _RemainingTimeText = "";
         /// <summary>
         /// Set once in the constructor and shared by all five commands and the freeze setter.
         /// </summary>
@@ -50,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the bar from 0 to 100. It may rise or fall during a phase; each value set
+        /// while IsInProgress is true also updates RemainingTimeText.
+        /// </summary>
         public double ProgressBarValue
         {
             get
@@ -59,13 +68,14 @@
             set
             {
                 // NaN and infinite values are dropped and the old value stays, so a ratio such as
-                // 0/0 never reaches the bar.
+                // 0/0 never reaches the bar or the remaining time estimate.
                 if (Double.IsNaN(value) || Double.IsInfinity(value))
                 {
                     return;
                 }
                 _ProgressBarValue = value;
                 OnPropertyChanged("ProgressBarValue");
+                UpdateRemainingTime(value);
             }
         }
 
@@ -80,6 +90,23 @@
                 _StatusText = value;
                 OnPropertyChanged("StatusText");
             }
+        }
+
+        /// <summary>
+        /// Time since IsInProgress became true, refreshed every second. Empty when idle.
+        /// </summary>
+        public string ElapsedTimeText
+        {
+            get { return _ElapsedTimeText; }
+        }
+
+        /// <summary>
+        /// Estimated time to the end of the current phase. Empty when idle or when there is too
+        /// little progress to judge by.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get { return _RemainingTimeText; }
         }
 
         public bool IsAutoRecChecked
@@ -137,6 +164,11 @@
 
             set
             {
+                // Only a real change switches the timing, so a repeated true keeps the clock running.
+                if (_IsInProgress != value)
+                {
+                    SwitchTiming(value);
+                }
                 _IsInProgress = value;
                 // True makes the bar visible; false hides it but keeps its layout space.
                 ProgressBarVisibility = _IsInProgress ? Visibility.Visible : Visibility.Hidden;
@@ -151,6 +183,22 @@
         private Visibility _ProgressBarVisibility = Visibility.Hidden;
         private Visibility _NBUploadUsed = Visibility.Collapsed;
 
+        private const double ProgressMin = 0d;
+        private const double ProgressMax = 100d;
+        // With less progress or time than this an estimate would be mostly noise.
+        private const double MinProgressForEstimate = 2d;
+        private const double MinSecondsForEstimate = 1d;
+
+        /// <summary>
+        /// Guards the stopwatches, the phase start and both time texts, because timer ticks and
+        /// progress reports can come from different threads.
+        /// </summary>
+        private readonly object _TimingLock = new object();
+        private readonly Stopwatch _OperationWatch = new Stopwatch();
+        private readonly Stopwatch _PhaseWatch = new Stopwatch();
+        private readonly Timer _ElapsedTimer = new Timer(1000);
+        private double? _PhaseStartValue;
+
         /// <summary>
         /// The same gvc goes to every command, and the IsFreezeChecked setter calls it, so it must
         /// be non-null before that setter runs.
@@ -158,6 +206,7 @@
         public DataRecordingControlViewModel(GraphicViewerControl gvc)
         {
             _Gvc = gvc;
+            _ElapsedTimer.Elapsed += (s, e) => UpdateElapsedTime();
             StartAndShowGraphCommand = new CommandStartAndShowGraph(_Gvc);
             ForceTriggerCommand = new CommandForceTrigger(_Gvc);
             StartCommand = new CommandStart(_Gvc);
@@ -165,6 +214,79 @@
             StopCommand = new CommandStop(_Gvc);
         }
 
+        #region Elapsed and remaining time
+
+        private void SwitchTiming(bool isRunning)
+        {
+            lock (_TimingLock)
+            {
+                _OperationWatch.Reset();
+                if (isRunning)
+                {
+                    _OperationWatch.Start();
+                }
+                _PhaseStartValue = null;
+                _ElapsedTimeText = isRunning ? FormatTime(TimeSpan.Zero) : "";
+                _RemainingTimeText = "";
+            }
+            _ElapsedTimer.Enabled = isRunning;
+            OnPropertyChanged("ElapsedTimeText");
+            OnPropertyChanged("RemainingTimeText");
+        }
+
+        private void UpdateElapsedTime()
+        {
+            lock (_TimingLock)
+            {
+                // A tick already queued when the operation ends must not bring the text back.
+                if (!_OperationWatch.IsRunning)
+                {
+                    return;
+                }
+                _ElapsedTimeText = FormatTime(_OperationWatch.Elapsed);
+            }
+            OnPropertyChanged("ElapsedTimeText");
+        }
+
+        private void UpdateRemainingTime(double value)
+        {
+            lock (_TimingLock)
+            {
+                if (!_OperationWatch.IsRunning)
+                {
+                    return;
+                }
+                // The first report and any report at an end of the bar start a new phase.
+                if (_PhaseStartValue == null || value <= ProgressMin || value >= ProgressMax)
+                {
+                    _PhaseStartValue = value;
+                    _PhaseWatch.Restart();
+                }
+                _RemainingTimeText = EstimateRemainingTime(value, _PhaseStartValue.Value);
+            }
+            OnPropertyChanged("RemainingTimeText");
+        }
+
+        private string EstimateRemainingTime(double value, double startValue)
+        {
+            double done = Math.Abs(value - startValue);
+            double seconds = _PhaseWatch.Elapsed.TotalSeconds;
+            if (done < MinProgressForEstimate || seconds < MinSecondsForEstimate)
+            {
+                return "";
+            }
+            // A rising bar ends at the maximum, a falling one at the minimum.
+            double left = value > startValue ? ProgressMax - value : value - ProgressMin;
+            return FormatTime(TimeSpan.FromSeconds(seconds * left / done));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        #endregion
+
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
